Shutting the wrapper down while a session is still open always deletes the profile that session used. A forced logoff during uninitialize goes through the parameterless logoff, so a caller who wants to end MAPI but keep the profile has to log off separately first. Uninitialize should offer a choice to keep the profile. Today's calls must keep working exactly as they do now.

Today Uninitialize(bool forceLogoff) checks INITIALIZED and throws code 10 if it is missing. When LOGON_SUCCEDED is still set, it throws code 10 again if forceLogoff is false, and otherwise calls the parameterless Logoff(). That overload always means Logoff(true), so the profile is removed and _g.ProfileName is cleared before MAPI.Uninitialize and Dispose(false) run. Logoff already has a bool deleteProfile overload for callers that want to keep the profile. The forced path in Uninitialize simply never reaches it, which is the gap.

I want a second public overload, Uninitialize(bool forceLogoff, bool deleteProfile), that carries the whole current body and calls Logoff(deleteProfile) where it now calls Logoff(). The existing Uninitialize(bool forceLogoff) becomes a one-line delegation with deleteProfile set to true. That matches how Logoff() and Logoff(bool) are split in the same file. Uninitialize() still calls Uninitialize(true), so the parameterless chain ends in Logoff(true) as before. The comment above that call names "the parameterless Logoff", which is no longer literally how the profile gets deleted, so I reword it to say only that the forced logoff also deletes the profile. I considered changing the meaning of forceLogoff itself, or reading the preference from a field on _g. The first would silently change what existing callers get. The second would hide a per-call decision in shared state. A plain extra argument is the honest fit.

Edge cases. deleteProfile matters only when a session is open and forceLogoff is true. If LOGON_SUCCEDED is not set, nothing is logged off and the flag has no effect. If forceLogoff is false and a session is open, the call still throws code 10 "Must be logged off first", whatever deleteProfile says. The diagnostics call in the new overload records both arguments. The old overload no longer reports on its own, just as Logoff() relies on Logoff(bool) for its report. Any failure inside Logoff(false) surfaces exactly as it does for a direct Logoff(false) call. Before MAPI.Uninitialize runs, the status flags and the session are left as Logoff leaves them.

The existing callers use the parameterless Uninitialize(), both on a freshly constructed wrapper and on one used for backend work. They compile unchanged and still delete the profile when a session is open. The new overload is public on the class but not added to IMapi, so no other implementer has to change.

A test should pin three things. Take a logged-on wrapper with ProfileName "P". Uninitialize(true) today and after the change calls Logoff(true), so ProfileRemove("P") runs and ProfileName ends up null. Uninitialize(true, false) logs the session off, leaves ProfileName as "P" and skips ProfileRemove, then uninitializes. Uninitialize(false, false) on the same wrapper still throws code 10.

@@ -182,8 +182,7 @@
         /// </summary>
         public void Uninitialize()
         {
-            // Defaults to forcing a logoff. Through the parameterless Logoff, that also deletes
-            // the profile.
+            // Defaults to forcing a logoff that also deletes the profile.
             Uninitialize(true);
         }
 
@@ -193,10 +192,21 @@
         /// <param name="forceLogoff">Calls the Logoff() method if necessary (session is opened)</param>
         public void Uninitialize(bool forceLogoff)
         {
+            // Keeps the long-standing behaviour: a forced logoff also deletes the profile.
+            Uninitialize(forceLogoff, true);
+        }
+
+        /// <summary>
+        /// Uninitializes MAPI, frees holded resources
+        /// </summary>
+        /// <param name="forceLogoff">Logs off first if necessary (session is opened)</param>
+        /// <param name="deleteProfile">Removes the profile in use when the forced logoff runs</param>
+        public void Uninitialize(bool forceLogoff, bool deleteProfile)
+        {
             // Shuts MAPI down for this wrapper. It throws code 10 if not initialized. If a session
             // is still open, it throws code 10 when forceLogoff is false, and otherwise calls
-            // Logoff(), which also removes the profile.
-            DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.Verbose, new object[] { forceLogoff }, Thread.CurrentThread.Name);
+            // Logoff(deleteProfile), which removes the profile only when deleteProfile is true.
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(GarneVio.Diagnostics.Interfaces.DiagnosticLevel.Verbose, new object[] { forceLogoff, deleteProfile }, Thread.CurrentThread.Name);
 
             if ((_g.Status & STATUS_TYPE.INITIALIZED) != STATUS_TYPE.INITIALIZED)
                 throw new Helpers.MapiException(10, "Not initialized yet");
@@ -204,7 +214,7 @@
             {
                 if (!forceLogoff)
                     throw new Helpers.MapiException(10, "Must be logged off first");
-                Logoff();
+                Logoff(deleteProfile);
             }
 
             // MAPI.Uninitialize runs only after any session is logged off, then Dispose(false)
